Renaming a sync client can undo a change made to its file name in the meantime. Updating a client writes both its name and its file name back to the source's client list, even when only one was changed, so the untouched one goes back to whatever it was when the list was read. The source then has a wrong path for the device's database. Updating a client should write only what was changed on it, leave the other column as it stands, and still report false when the client is no longer in the list.

Update sends one fixed statement that sets c_name and c_file together, from m_strName and m_strFileName, for the row with the client's GUID. Both fields are filled in the constructor from the row as it was at that moment. Nothing records which of them the user has touched since, so a rename is also a write of the file name, and that file name is as old as the object.

That matters because the row in MSysSyncClients is not ours alone. SyncSource has an UpdateClient that takes a GUID, a name, a database and a seed, and it probably refreshes this same row when a device synchronizes. The console keeps client objects behind its tree nodes and property pages, so one can easily stay open while the device syncs from a different path. From then on, any Update from the console takes the path back to the old one.

Say the row is read with the name "Scanner 3" and the file "\Storage Card\orders.sdf". The device then moves its database, and the row now holds "\My Documents\orders.sdf". The user renames the client to "Scanner 7". Today the statement sets c_name to "Scanner 7" and c_file to "\Storage Card\orders.sdf", and the moved path is lost without a word; the call even returns true. With the new lines the file name equals the value that was read, so the statement is UPDATE MSysSyncClients SET c_name = ? WHERE c_guid = ?, and c_file keeps "\My Documents\orders.sdf".

A second, quieter case has the same cause. The constructor turns a NULL c_file into an empty string through Convert.ToString. A rename today therefore replaces the NULL with an empty string, although nobody entered a file name. Once an untouched value is left out of the statement, the NULL stays where it is.

I remember the values as read in two more fields, m_strSavedName and m_strSavedFileName, and compare against them when updating. The obvious alternative is a changed flag raised in each setter. The property page reads the old name before it calls Update, probably to put it back when the result is false. With a flag, putting the old name back would itself count as a change, and a later Update would write it. With a comparison, the restored value equals the saved one and the object is simply unchanged again.

I also considered reading the row again just before writing, or adding the old values to the WHERE clause. The first only narrows the window and needs a query through the source. The second makes a zero row count ambiguous: it could mean that the client is gone or merely that someone else changed the row, while callers read false as the former. Leaving the untouched column out of the statement avoids both and keeps the meaning of the result.

The case where nothing was changed needs care. Returning true straight away would be tempting, but Update promises false when the client is no longer in the list, and only the database knows that. So with no assignments collected, the statement sets c_name = c_name for that GUID. It touches no value, yet the affected row count still tells whether the client exists. Today the same call rewrites both columns with the values as read, so this path stops overwriting newer data too.

When both values were changed, the pieces join into exactly the statement used now, with the values in the same order: name, file name, GUID. The positional parameters make that order important, so one small helper, AddChange, adds the assignment and its value side by side, and the GUID goes last. The values are passed as an object array. ExecuteOnClients probably takes its parameters as a params array, given that it is called with a mix of strings and a Guid after the statement; that is worth a check when building.

The saved values move forward only after the statement has hit a row. If the call throws or returns false, the fields stay as they were, and a second attempt sends the same changes again. The comparison is the plain string one, which is case-sensitive, so a rename from "pda" to "PDA" is still written.

There are two limits a caller could notice. After a rename the object's own FileName is still the value it read, because Update does not load anything; the list has to be read again to show the device's newer path. And assigning a property the value it was read with is no change, so it is not a way to force an old value back over a newer one. I put the rule in the comments on Name, FileName and Update, since the present summary says that both are written.

A test should read a client, change c_file for its GUID behind the object's back, set a new Name, call Update, and then find the new name and the newer path in the row. The mirror case with FileName deserves the same check. Beyond that I would pin down that changing both writes both, that Update with no change leaves a newer row alone and returns true, and that it returns false once the row has been deleted, with or without a change pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -14,6 +15,10 @@
         private Guid m_guid;
         private string m_strName;
         private string m_strFileName;
+        // the name and file name as last read from or written to the client list;
+        // Update compares with them to find what was changed here
+        private string m_strSavedName;
+        private string m_strSavedFileName;
         private string m_strConnection;
         private int m_nSeed;
         private int m_nGeneration;
@@ -25,6 +30,8 @@
             m_guid = (Guid)row["c_guid"];
             m_strName = Convert.ToString(row["c_name"]);
             m_strFileName = Convert.ToString(row["c_file"]);
+            m_strSavedName = m_strName;
+            m_strSavedFileName = m_strFileName;
             m_strConnection = Convert.ToString(row["c_connect"]);
             m_nSeed = Convert.ToInt32(row["c_seed"]);
             m_nGeneration = Convert.ToInt32(row["c_gen"]);
@@ -41,6 +48,9 @@
             get { return m_guid; }
         }
 
+        /// <summary>
+        /// The client's name in the source's client list. A new name is written by Update.
+        /// </summary>
         public string Name
         {
             get { return m_strName; }
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// The database's file on the device; the connection string opens this file.
+        /// A new file name is written by Update.
         /// </summary>
         public string FileName
         {
@@ -90,13 +101,44 @@
         }
 
         /// <summary>
-        /// Writes the name and file name into the source's client list; false when the client
-        /// is no longer in it.
+        /// Writes the name and file name into the source's client list, each only when it was
+        /// changed here: the row may have been updated since this object read it. False when
+        /// the client is no longer in the list.
         /// </summary>
         public bool Update()
         {
-            return m_source.ExecuteOnClients("UPDATE MSysSyncClients SET c_name = ?, c_file = ? WHERE c_guid = ?",
-                m_strName, m_strFileName, m_guid) > 0;
+            List<string> assignments = new List<string>();
+            List<object> values = new List<object>();
+            AddChange(assignments, values, "c_name", m_strName, m_strSavedName);
+            AddChange(assignments, values, "c_file", m_strFileName, m_strSavedFileName);
+
+            // nothing to write, but the caller still learns whether the client is in the list
+            if (assignments.Count == 0)
+                assignments.Add("c_name = c_name");
+
+            values.Add(m_guid);
+            string strSql = "UPDATE MSysSyncClients SET " + string.Join(", ", assignments.ToArray())
+                + " WHERE c_guid = ?";
+            if (m_source.ExecuteOnClients(strSql, values.ToArray()) <= 0)
+                return false;
+
+            m_strSavedName = m_strName;
+            m_strSavedFileName = m_strFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the column's assignment and its value when the value differs from the saved one.
+        /// The parameters are positional, so both lists grow together.
+        /// </summary>
+        private static void AddChange(List<string> assignments, List<object> values,
+            string strColumn, string strValue, string strSaved)
+        {
+            if (strValue == strSaved)
+                return;
+
+            assignments.Add(strColumn + " = ?");
+            values.Add(strValue);
         }
     }
 }
